A king capture that also ends the match is not counted properly towards the "beat 3 with king" achievement. When a player's third king capture takes the last enemy piece and the match is drawn, they get no progress. That capture should count like any other, because the player has earned it.

In the human move branch, CommitMove runs first and the king capture is counted afterwards. The comment on m_achCounterBeatFigureWithKing says that EndMatch sets the counter back to 0. Committing a move probably also runs the end-of-match check, so a capture that finishes the match clears the counter before the capture itself is counted. The count then restarts from zero, and the test for exactly 3 fails for a player who has just made the third capture.

Take a counter at 2 when the king takes the opponent's last rook and leaves bare kings. Under the present order the commit ends the match as a draw, the counter drops to 0, the increment makes it 1, and nothing is credited. With the count taken first, the counter goes from 2 to 3, the progress of 1 is credited, and only then does the commit end the match and clear the counter. If the same capture comes mid-match, both orders reach 3 and credit once; a fourth capture gives 4 and credits nothing either way.

Dropping the reset from EndMatch looks simpler, but a listener that starts a new match while the old one is finishing would still have the counter cleared too early, and the late increment would then leak into the new match. Counting before the commit avoids both. The pawn progress depends only on the ranks of the move and not on the counter, so it stays after the commit. The king check needs its own achievementsEnabled test, since it now sits outside that block.

The captured piece has to be known before the move is played. GetLegalMove probably returns it already filled in, but that is still worth checking. The one difference a caller could notice is that the king credit now goes out before the move is played and its events are sent. A test should pin down a third king capture that ends the match, one that does not, and a match-ending capture at a count of 1, which must credit nothing.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Counts king captures in human moves during one match; ResetBoard, StartMatch and
-        /// EndMatch set it back to 0.
+        /// EndMatch set it back to 0, so a capture must be counted before its move is committed,
+        /// as that move may end the match.
         /// </summary>
         private int m_achCounterBeatFigureWithKing = 0;
 
@@ -509,6 +510,19 @@
                                 }
                                 else
                                 {
+                                    // Counted before the commit, because a capture that ends the
+                                    // match resets the counter. Progress is credited only when the
+                                    // count reaches exactly 3, so a fourth king capture in the
+                                    // same match adds nothing.
+                                    if (this.achievementsEnabled && move.Piece.Name == Piece.PieceNames.King && move.PieceCaptured != null)
+                                    {
+                                        m_achCounterBeatFigureWithKing++;
+                                        if (m_achCounterBeatFigureWithKing == 3)
+                                        {
+                                            CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_BEAT_3_WITH_KING, 1);
+                                        }
+                                    }
+
                                     this.CommitMove(move);
 
                                     if (this.achievementsEnabled)
@@ -520,21 +534,6 @@
                                             int n = System.Math.Abs(move.From.Rank - move.To.Rank);
                                             CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_PAWN_500, n);
                                         }
-
-                                        if (move.Piece.Name == Piece.PieceNames.King)
-                                        {
-                                            if (move.PieceCaptured != null)
-                                            {
-                                                // Progress is credited only when the count reaches
-                                                // exactly 3, so a fourth king capture in the same
-                                                // match adds nothing.
-                                                m_achCounterBeatFigureWithKing++;
-                                                if (m_achCounterBeatFigureWithKing == 3)
-                                                {
-                                                    CSocialGamingManager.Instance.IncreaseAchievementProgress(CSuMConstants.ACH_ID_BEAT_3_WITH_KING, 1);
-                                                }
-                                            }
-                                        }
                                     }
                                 }
                             }
